When a calibration diagram is requested, a root complex fixture without a switch, and an ASIC board without replica on any version other than Gen4 or Gen5, always get the direct connection. A user who calibrates such a setup through a channel cannot get a matching picture. Let the caller ask for the channel diagram in those two cases. A configured switch must still win, other diagram types must ignore the request, and existing calls must keep returning what they return today.

The factory decides on its own whether a calibration diagram shows a direct connection or one through a channel. For Fixture_RootComplex it looks only at UseSwitch: with a switch it returns CalibrationWithSwitchGroup, and without one it returns CalibrationDirectGroup. For Asic_DUT_Cal_No_Replica it looks only at the version: Gen4 and Gen5 give CalibrationWithChannelGroup, and the comment there states that every other version connects directly. Nothing a caller passes can say that the bench really has a channel in the path, so the drawing can disagree with the hardware being wired up.

The obvious workaround is to alter the configuration, for instance by claiming Gen4 for a Gen3 board so that the channel branch is taken. That is a bad trade, because the same configuration object is handed to the group constructor, and the group probably uses the version for more than this choice. The request therefore has to travel beside the configuration and leave its values alone.

I want this as a second form of Get that takes a boolean named preferChannel, with the one-argument form calling it with false. A new property on PCIeConnectionConfiguration would also work, but it widens a type that other code fills in, for a decision made only here. An optional parameter would be shorter, yet it changes the signature that compiled callers bind to and stops Get from being used as a one-argument delegate. A separate overload avoids both. SetupCreator calls SetupGroupFactory.Get(config), and that call keeps its meaning.

The word prefer is deliberate. The request only replaces the direct connection and does not override everything. When UseSwitch is set on a root complex fixture, the switch is part of the physical setup, and a channel drawing would leave it out, so the switch test stays first and the new test comes after it. On the ASIC board the request simply joins the version condition, since Gen4 and Gen5 already lead to the same group. Outside calibration the flag has no meaning, and I document that it is ignored there instead of making it an error, so a caller can pass one user setting for every diagram type.

Take Fixture_RootComplex with UseSwitch false and a Calibration diagram. Today the result is CalibrationDirectGroup, and Get(config) still gives that. Get(config, true) skips the switch branch, meets the new condition and returns CalibrationWithChannelGroup. With UseSwitch true, both forms return CalibrationWithSwitchGroup. For Asic_DUT_Cal_No_Replica on Gen3, the version condition is false today, so the direct group results. With the flag set, the condition is true at its first operand and the channel group is returned. With the flag false, the condition reduces to the two version comparisons used now.

One point still has to be checked: whether CalibrationWithChannelGroup draws a sensible picture for a root complex fixture, because this branch never hands it that board setup today. For the ASIC board the risk is smaller, as the group already receives it for Gen4 and Gen5, but its handling of the older versions deserves a look as well. Either way, only callers who ask for the channel can reach the new combinations. The comments beside both branches, and the summary at the top, need to mention the request, otherwise they would describe the direct connection as unconditional.

Tests should pin the returned group type for both board setups with the flag on and off, including Gen3 against Gen4 on the ASIC board. A case with UseSwitch true and the flag set should confirm that the switch group wins. The existing test expects NotSupportedException for a TxTest diagram through the one-argument form. A companion case should expect the same from the two-argument form with true, which shows that the request does not make an unknown diagram type acceptable.

@@ -1,6 +1,7 @@
 /*
  * Chooses the top-level diagram group from the configuration's diagram type, then by board setup,
- * switch use, PCIe version or product type. Unknown diagram types throw NotSupportedException.
+ * switch use, PCIe version or product type. A caller can ask for a channel where calibration would
+ * otherwise connect directly. Unknown diagram types throw NotSupportedException.
  */
 using System;
 using TelbeRen.ValiFrame.Base.Drawing;
@@ -10,7 +11,25 @@
 {
     public static class SetupGroupFactory
     {
+        /// <summary>
+        /// Returns the group for the configuration, with the calibration connection chosen from the
+        /// board setup, the switch use and the PCIe version alone.
+        /// </summary>
         public static Group Get(PCIeConnectionConfiguration config)
+        {
+            return Get(config, false);
+        }
+
+        /// <summary>
+        /// Returns the group for the configuration and lets the caller ask for a calibration channel.
+        /// </summary>
+        /// <param name="config">The configuration to draw.</param>
+        /// <param name="preferChannel">
+        /// True to calibrate through a channel where the direct connection would be chosen. A
+        /// configured switch on a root complex fixture still wins, and diagram types other than
+        /// calibration ignore the value.
+        /// </param>
+        public static Group Get(PCIeConnectionConfiguration config, bool preferChannel)
         {
             switch (config.DiagramType)
             {
@@ -19,18 +38,25 @@
                     {
                         case PCIeConnections_BoardSetupE.Fixture_RootComplex:
                             // A root complex fixture gets the switch calibration group when a
-                            // switch is configured, and the direct calibration group otherwise.
+                            // switch is configured, even if the caller prefers a channel. Without
+                            // a switch it gets the channel group on request, and the direct
+                            // calibration group otherwise.
                             if (config.UseSwitch)
                             {
                                 return new CalibrationWithSwitchGroup(config);
                             }
+                            if (preferChannel)
+                            {
+                                return new CalibrationWithChannelGroup(config);
+                            }
                             return new CalibrationDirectGroup(config);
                         case PCIeConnections_BoardSetupE.Asic_DUT_Cal_No_Replica:
                             {
-                                // Gen4 and Gen5 calibrate through a channel and every other
-                                // version connects directly. Example: a Gen3 setup with this board
-                                // returns CalibrationDirectGroup.
-                                if (config.Version == PCIeConnections_VersionE.Gen4 || config.Version == PCIeConnections_VersionE.Gen5)
+                                // Gen4 and Gen5 always calibrate through a channel. Every other
+                                // version connects directly unless the caller prefers a channel.
+                                // Example: a Gen3 setup with this board returns
+                                // CalibrationDirectGroup, or CalibrationWithChannelGroup on request.
+                                if (preferChannel || config.Version == PCIeConnections_VersionE.Gen4 || config.Version == PCIeConnections_VersionE.Gen5)
                                 {
                                     return new CalibrationWithChannelGroup(config);
                                 }
